A recursive GetFiles on a cloud directory gives the caller nothing until every directory in the tree has been listed, and it holds every file found in one list. On a large tree, someone who needs only the first few matches still pays for the whole walk. Files should become available as the walk reaches them, in the same breadth-first order. A failure to list the root must still surface from the GetFiles call. It is acceptable that subdirectory failures appear during enumeration, and that enumerating again lists subdirectories again. Top-level listings stay as they are.

With SearchOption.AllDirectories, GetFiles hands over to GetFilesFromAllDirectories, which queues the root path, lists one directory after another through CloudPath.GetList, and adds every file to a single filesList. That list is returned only once directoryQueue is empty. The return type is IEnumerable<FSItem>, which suggests a sequence that can be consumed piece by piece, but the cost is always that of the complete tree, both in listings made and in items held.

Take a root holding file a and folders x and y, where x holds file b and folder z, y holds file c, and z holds file d. Today GetFiles lists the root, x, y and z, four listings, before it returns a, b, c, d. A caller that stops after a has still paid for all four. Each listing probably means at least one request to cloud storage, so the waste grows with the number of directories, not with what the caller uses.

The natural answer is to turn the walk into an iterator that yields files as it goes. A plain iterator has one drawback: none of its body runs until the first MoveNext, so even a failure to list the root would move out of the GetFiles call. A try block around GetFiles alone would then stop catching the most likely error, a wrong or unreachable root. I therefore list the root in the switch branch, copy it into rootItems, and pass that to the iterator. The branch can use listingOptions, which GetFiles already builds from the same path and pattern. The copy matters because GetList may itself be lazy; reading it to the end forces any failure out at that point.

Inside the iterator, filesList now lives for one directory rather than for the whole tree. I considered yielding each file straight from the loop over the listing, which is shorter, but it would leave that listing open while the caller works on a file. Someone who deletes files as they come could then disturb a listing that is still being read. Finishing one directory's listing first, and only then yielding its files, avoids that and still keeps memory down to one directory's files, the root's items and the queue of pending paths.

With the new lines the same tree gives a, b, c, d in the same order, because directories still enter the queue in the order they are met and each directory's files keep their listing order. What changes is when the work happens. The GetFiles call makes one listing, a arrives with no further one, b needs the second, c the third and d the fourth. A caller that takes only the first file goes from four listings to one.

Failures shift in a way callers can notice. If listing y fails in that tree, GetFiles throws today and the caller receives nothing. Afterwards the call succeeds, a and b are delivered, and the exception comes when the third file is requested. That follows directly from streaming, and I state it in a comment above GetFiles so that nobody takes a returned sequence as proof that the whole tree is readable. The file context also has to stay usable while the result is enumerated, not just during the call.

Enumerating the result twice needs care as well. Today the second pass reads the same finished list. In the iterator the queue and the current items are locals, so each pass starts afresh from rootItems and lists the subdirectories again; the root itself is not listed again. A caller that wants one fixed snapshot can copy the result into a list. I prefer that to remembering everything behind the scenes, which would bring back the memory cost I am trying to remove.

The loop ends by checking directoryQueue.Count after a directory's files are handed out, rather than by using a null listing as a stop signal. If GetList ever returned null for a subdirectory, a null signal would end the walk quietly with files missing, whereas the foreach over it still fails as it does now. A directory with no files simply yields nothing and the walk moves on to the next. The header comment, which says the list is returned only after the whole walk finishes, has to be rewritten too.

Tests should pin the order a, b, c, d for the tree above and count the listings: one after GetFiles returns, still one after the first file, four at the end. They should also check that a failing root throws from GetFiles itself, that a failing y throws only after a and b, and that two passes over one result give the same files when storage has not changed. How easily the static CloudPath can be replaced for counting still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Directory operations for cloud paths, sending existence and creation checks to FilePath and
  * listings to CloudPath.GetList, each with the stored file context. A top-level listing returns
- * whatever one GetList call yields. A recursive listing walks the tree breadth-first, lists each
- * queued directory with the same search pattern, queues subdirectories and collects files into one
- * list, which is returned only after the whole walk finishes.
+ * whatever one GetList call yields. A recursive listing walks the tree breadth-first and lists
+ * each directory with the same search pattern. The root is listed during the GetFiles call; every
+ * subdirectory is listed only when enumeration reaches it, and its files are handed out before
+ * the next one is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             FilePath.CreateDirectory(_filePath, _fileContext);
         }
 
+        // A recursive result is walked while it is enumerated: a failure to list a subdirectory
+        // surfaces there, after the files found before it, and enumerating again lists the
+        // subdirectories again. Copy the result into a list to get a fixed snapshot.
         public override IEnumerable<FSItem> GetFiles(string searchPattern, SearchOption searchOption)
         {
             var listingOptions = new ListOptions(_filePath, searchPattern);
@@ -42,23 +46,27 @@
                     return CloudPath.GetList(listingOptions, _fileContext);
 
                 case SearchOption.AllDirectories:
-                    return GetFilesFromAllDirectories(searchPattern);
+                    // The root is read in full here, outside the iterator, so that a failure to
+                    // list it is thrown by this call and not by the first enumeration step.
+                    var rootItems = new List<FSItem>(CloudPath.GetList(listingOptions, _fileContext));
+                    return GetFilesFromAllDirectories(rootItems, searchPattern);
 
                 default:
                     return Array.Empty<FSItem>();
             }
         }
 
-        private IEnumerable<FSItem> GetFilesFromAllDirectories(string searchPattern)
+        private IEnumerable<FSItem> GetFilesFromAllDirectories(List<FSItem> rootItems, string searchPattern)
         {
-            var filesList = new List<FSItem>();
+            // Both locals belong to one enumeration, so enumerating again restarts at the root.
             var directoryQueue = new Queue<string>();
-            directoryQueue.Enqueue(_filePath);
+            IEnumerable<FSItem> items = rootItems;
             // Queue order makes the walk breadth-first: for a root holding file a and folder x, a
-            // is collected before any of x's files.
-            while (directoryQueue.Count > 0)
+            // is handed out before any of x's files.
+            while (true)
             {
-                foreach (var item in CloudPath.GetList(new ListOptions(directoryQueue.Dequeue(), searchPattern), _fileContext))
+                var filesList = new List<FSItem>();
+                foreach (var item in items)
                 {
                     if (item.IsDirectory)
                     {
@@ -69,9 +77,21 @@
                         filesList.Add(item);
                     }
                 }
+
+                // Files are handed out only after their directory's listing is read to its end, so
+                // the caller may delete or move them without disturbing a listing in progress.
+                foreach (var file in filesList)
+                {
+                    yield return file;
+                }
+
+                if (directoryQueue.Count == 0)
+                {
+                    yield break;
+                }
+
+                items = CloudPath.GetList(new ListOptions(directoryQueue.Dequeue(), searchPattern), _fileContext);
             }
-            
-            return filesList;
         }
     }
 }
